Every tab switch in the limited-time double activity rebuilds the whole tab bar. Each click destroys every tab button, including the one being clicked while its click handler is still running, then loads and instantiates a fresh set and re-lays out the grid. Calling RefreshUI again, for example after CurrentType is set from script, does the same.

The tab bar should be created once and then reused. A page change should only move the selected marker, and the activity names should stay current. The bar should be rebuilt only when its buttons are missing or have been destroyed.

Today RefreshUI does everything in one pass. It destroys every GameObject in m_BtnList, clears the list, and calls targetGrid.Clear(). Then it loops from 0 to DoubleActivityType.Count. For each tab it instantiates "Activity/BtnDoublePage", sets the localized name, sets the Select and Unselect markers and attaches a click delegate, and after the loop it calls targetGrid.Reposition(). The click delegate sets CurrentType and calls RefreshUI again.

Switching tabs therefore pays the full setup cost of the bar every time. It also destroys the button whose onClick is running. The comment in the file already notes that Unity defers the destruction to the end of the frame, so this does not crash. Still, every click throws away a UIButton and its delegates, asks the asset system for new instances and forces a grid relayout. None of that is needed to move a highlight from one tab to another.

The cause is that building the bar and showing the current selection are the same routine. I want to split them. Building covers destroying the old buttons, clearing the grid, instantiating, wiring clicks, tracking the objects and repositioning. It goes into a private BuildButtons method. Showing covers the localized name and the two selection markers for each button. It goes into a private RefreshButtons method that walks a new list, m_CtrBtnList, which holds the CtrDoublePageBtn components in the same order as m_BtnList. RefreshUI stays public with the same signature. It calls BuildButtons only when NeedRebuildButtons says so, then always calls RefreshButtons. NeedRebuildButtons returns true when the tracked count differs from DoubleActivityType.Count, or when any tracked GameObject compares equal to null, which is how Unity reports destroyed objects. That covers the first call after SetActivityInfo, and also the case where something outside this class wipes the grid.

The code suggests another option: keep the rebuild and only guard against clicking the tab that is already selected. That removes redundant rebuilds but leaves the real cost on every actual page change, so I prefer the split. I also keep name setting in the per-refresh pass rather than only at build time. The old code re-read LocalizationManager on every refresh, so a language change followed by RefreshUI updated the labels. Keeping that in RefreshButtons preserves the behaviour.

The click handler becomes a call to a new public SelectPage, which sets CurrentType and calls RefreshUI. Because the buttons already exist, that call goes straight to RefreshButtons. Making SelectPage public gives script code one entry point that behaves exactly like a click. Existing callers need nothing new. The XLua wrapper still finds SetActivityInfo, RefreshUI and the CurrentType property with the same shapes. The tests that set CurrentType, call page.RefreshUI() and compare CurrentType against DiamondPlatePage or ExperiencePage still get the same values. CurrentType is written only in SelectPage, which takes over the write from the old click delegate.

A few details need care. The closure still captures the type local declared inside the build loop, so each button keeps its own page. BuildButtons now skips Destroy on entries that are already null, since a rebuild can be triggered precisely because one went missing. Destroy on a destroyed object is harmless in Unity, but the check states the intent. RefreshButtons walks m_CtrBtnList rather than the enum range, so it cannot index past what was built. The cast from index to DoubleActivityType matches the order the build loop used. The switch on type keeps its two cases and no default, as before.

Here is an example. The bar is showing, CurrentType is ExperiencePage and the user clicks the DiamondPlatePage tab. Today that destroys both buttons (Count is probably 2 here, given the two cases in the switch), instantiates two new ones, reads both localized names, sets markers on the new pair and repositions the grid. Under the new code, NeedRebuildButtons sees 2 tracked, none null, and returns false. RefreshButtons then turns Select off and Unselect on for index 0, and does the opposite for index 1. No object is created or destroyed and the clicked button survives. In a second case, SetActivityInfo is called for the first time with an empty m_BtnList. The count 0 differs from Count, so BuildButtons runs once and RefreshButtons marks whatever CurrentType holds, which is the same result the old code produced.

The file header comment says RefreshUI destroys and re-instantiates on every call and that clicking rebuilds the whole bar. That becomes false, so I will rewrite it. The loop comment about the clicked button being destroyed also no longer applies, and the tracking comment should say "a later rebuild" rather than "the next refresh".

A test should pin down three things. After SetActivityInfo, calling RefreshUI twice must leave the same GameObject instances in the grid. Changing CurrentType and calling RefreshUI must flip the Select and Unselect markers without replacing the buttons. Destroying one button externally and calling RefreshUI must produce a full, correct bar again.

@@ -1,9 +1,9 @@
 /*
  * Builds the tab bar for the limited-time double activity, with one button for each
  * DoubleActivityType value from 0 up to Count minus one. SetActivityInfo stores the activity data
- * and calls RefreshUI. RefreshUI destroys the previous buttons, instantiates a fresh set, and
- * shows the selected marker only on the button matching CurrentType. Clicking any button sets
- * CurrentType and rebuilds the whole bar.
+ * and calls RefreshUI. RefreshUI builds the buttons only when they are missing or destroyed,
+ * then refreshes each button's name and shows the selected marker only on the button matching
+ * CurrentType. Clicking any button sets CurrentType and only refreshes the markers.
  */
 using System.Collections.Generic;
 using IxdeZo.AssetBundles;
@@ -24,6 +24,10 @@
     /// 缓存BTN
     /// </summary>
     private List<GameObject> m_BtnList = new List<GameObject>();
+    /// <summary>
+    /// 缓存BTN控制组件，与m_BtnList一一对应
+    /// </summary>
+    private List<CtrDoublePageBtn> m_CtrBtnList = new List<CtrDoublePageBtn>();
     /// <summary>
     /// 当前页类型
     /// </summary>
@@ -46,17 +50,69 @@
     /// </summary>
     public void RefreshUI()
     {
-        // Buttons from the previous refresh are destroyed and forgotten, so repeated refreshes
-        // never stack duplicate tabs.
+        // The tab bar is built once and reused; later refreshes only update names and markers.
+        if (NeedRebuildButtons())
+            BuildButtons();
+        RefreshButtons();
+    }
+    /// <summary>
+    /// 选择页签，与点击按钮效果相同
+    /// </summary>
+    public void SelectPage(DoubleActivityType type)
+    {
+        CurrentType = type;
+        RefreshUI();
+    }
+    /// <summary>
+    /// 是否需要重新创建按钮
+    /// </summary>
+    private bool NeedRebuildButtons()
+    {
+        if (m_BtnList.Count != (int)DoubleActivityType.Count)
+            return true;
+        // A button destroyed from outside compares equal to null and forces a rebuild.
         foreach (GameObject t in m_BtnList)
-            Destroy(t);
+            if (t == null)
+                return true;
+        return false;
+    }
+    /// <summary>
+    /// 创建页签按钮
+    /// </summary>
+    private void BuildButtons()
+    {
+        // Buttons from a previous build are destroyed and forgotten, so rebuilding never
+        // stacks duplicate tabs.
+        foreach (GameObject t in m_BtnList)
+            if (t != null)
+                Destroy(t);
         m_BtnList.Clear();
+        m_CtrBtnList.Clear();
         targetGrid.Clear();
         for (int i = 0; i < (int)DoubleActivityType.Count; i++)
         {
             DoubleActivityType type = (DoubleActivityType)i;
             var obj = AssetBundleBrowser.Instantiate("Activity/BtnDoublePage");
             CtrDoublePageBtn ctrBtn = obj.GetComponent<CtrDoublePageBtn>();
+            targetGrid.AddChild(obj.transform);
+            // The variable type is declared inside the loop, so each closure keeps its own page.
+            // Switching pages only refreshes the markers, so the clicked button stays alive.
+            obj.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => SelectPage(type)));
+            // The button is tracked here so that a later rebuild can destroy it.
+            m_BtnList.Add(obj);
+            m_CtrBtnList.Add(ctrBtn);
+        }
+        targetGrid.Reposition();
+    }
+    /// <summary>
+    /// 刷新按钮名称与选中状态
+    /// </summary>
+    private void RefreshButtons()
+    {
+        for (int i = 0; i < m_CtrBtnList.Count; i++)
+        {
+            DoubleActivityType type = (DoubleActivityType)i;
+            CtrDoublePageBtn ctrBtn = m_CtrBtnList[i];
             //活动名称
             switch (type)
             {
@@ -70,18 +126,6 @@
             //选中or非选中
             ctrBtn.Select.SetActive(type == CurrentType);
             ctrBtn.Unselect.SetActive(type != CurrentType);
-            targetGrid.AddChild(obj.transform);
-            // The variable type is declared inside the loop, so each closure keeps its own page.
-            // The handler rebuilds the bar and destroys the clicked button as well, and Unity
-            // defers that destruction to the end of the frame.
-            obj.GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
-            {
-                CurrentType = type;
-                RefreshUI();
-            }));
-            // The button is tracked here so that the next refresh can destroy it.
-            m_BtnList.Add(obj);
         }
-        targetGrid.Reposition();
     }
 }
